The pad navigation tests hold A with a direction on the SFX volume bar and the fixed cooldown track, but only ever to the right. On the randomized cooldown range the first held direction is always right too, so only the high knob is ever picked from rest. A pad that ignores held left on a bar, or grabs the wrong knob when left comes first, would go unnoticed. Please cover the leftward side: bar and track step back down, and left first picks the range's low knob, which stays active after passing the high one.

The opening comment promises that held A with left or right adjusts bars, tracks and ranges. For the bar and the track, the checks only cover half of that. On the SFX volume bar the test holds A, pushes right, expects 8 and goes straight on with downs. On the fixed cooldown slot it does the same, expects 11 and leaves with the right shoulder button. Nothing at either place holds left, so a pad handler that dropped the leftward step there would still pass.

The range has a subtler gap. The existing range test starts with a held right, which picks the high knob and leaves the pair at 6 and 15. The comment at the top says that right first picks the high knob, and says nothing about left first. By symmetry left first ought to pick the low knob, and that is the rule a player would expect, but it is neither written down nor pinned.

For the bar and the track the smallest useful addition is to step back from where the right push has left things. SFX volume stands at 8, so one held left should give 7. The fixed multiplier stands at 11 tenths, so one held left should give 10. Doing it on the spot needs no further navigation, and the pushes that follow move the ring rather than read those values, so the walk through the panel carries on as before. On the fixed slot I also check that the ring is still on the slot after the held left, because a held left that slid the focus away would be a different failure worth naming.

The range deserves its own test rather than more steps at the end of the existing one. By the time that test finishes, a knob has already been chosen and the pair is at 4 and 6, so there is no first direction left to try. A fresh panel is what makes the left-first case meaningful.

A second range test needs the same opening: the panel open, randomized cooldown on, a pad added, the shoulder button pressed and five downs to the range slot. Copying that would leave two places to mend if a row were ever added above the slot, so I move it into a helper, openOnRange, which hands back the pad. I considered a single parameterised test taking the direction instead, but the expected pairs differ at almost every step and the comments explaining them would become hard to follow.

The helper also asserts that the pair starts at 6 and 14. The existing test relies on that silently: one held right giving 6 and 15 only makes sense from there. With two tests moving the same knobs, a leftover value from one could confuse the other, and I would rather see that fail at the start than as a puzzling number later. Opening the panel probably gives each test clean settings, since the range test already counts on it; that is worth confirming when the suite is run.

The new sequence works through concrete values. From 6 and 14, one held left should give 5 and 14. If left first wrongly took the high knob, the pair would read 6 and 13 instead, so the first assertion separates the two. A held right then brings it back to 6 and 14, which shows that turning round does not switch to the high knob; a switch there would give 5 and 15.

Next comes the crossing. Eight held rights take the low knob from 6 to 14, level with the other, and I check 14 and 14 there because the tie is where a handler could lose track of which knob it holds. A ninth gives 14 and 15, with the moved knob now being the maximum. That last pair alone does not prove which knob is active, since at a tie raising either one gives the same result.

So one more step is needed, and I make it a held left rather than another right. If the moved knob is still active, the maximum drops from 15 and the pair is 14 and 14. If the active knob had flipped to the other one, the minimum would drop and the pair would be 13 and 15. A tenth right would also tell them apart, but it needs 16 to be within the slider's limit, which I would have to check first; 15 is already a value the existing range test expects.

The opening comment gains the left-first rule so that it matches what is now pinned. The existing range test keeps its steps and expectations and only takes its pad from the helper. All of this touches tests alone, so the panel itself behaves as it did; if one of the new checks fails, the fault to look for is in the pad handling.

@@ -1,9 +1,9 @@
 /*
  * Pad navigation on the open panel: the d-pad moves the focus ring within a column and then
  * into the next, skipping disabled rows; A presses switches, options and stepper arrows; held A
- * with left or right adjusts bars, tracks and ranges (right first picks a range's high knob, and
- * the moved knob stays active when it passes the other); X bans the focused ability tile; a popup
- * keeps the focus inside it.
+ * with left or right adjusts bars, tracks and ranges (right first picks a range's high knob, left
+ * first its low knob, and the moved knob stays active when it passes the other); X bans the focused
+ * ability tile; a popup keeps the focus inside it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -53,6 +53,24 @@
             Assert.True(gap.sqrMagnitude < 1f, string.Join("/", path) + " is not focused");
         }
 
+        /// <summary>
+        /// Opens the panel with a new pad and brings the ring to the randomized cooldown range,
+        /// whose knobs start at 6 and 14 with neither picked yet.
+        /// </summary>
+        static Gamepad openOnRange()
+        {
+            PanelTree.open();
+            // With randomized cooldown switched on, five downs reach its range slot, one more than
+            // reached the Fixed slot.
+            Rando.cooldownOn.Value = true;
+            Gamepad pad = Gamepad.Add();
+            Host.press(pad.rightShoulder);
+            for (int n = 0; n < 5; n++) push(pad, down);
+            ringOn("Cooldown multiplier", "Randomized", "Slot");
+            Assert.Equal((6d, 14d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            return pad;
+        }
+
         [Fact]
         public void PadMovesTheRingPressesAdjustsBansAndStaysInsidePopups()
         {
@@ -62,6 +80,8 @@
             ringOn("Vanilla", "SFX volume");
             adjust(pad, right);
             Assert.Equal(8, Settings.Get().SfxVolume);
+            adjust(pad, left);
+            Assert.Equal(7, Settings.Get().SfxVolume);
             for (int n = 0; n < 3; n++) push(pad, down);
             push(pad, right);
             push(pad, right);
@@ -93,6 +113,10 @@
             ringOn("Cooldown multiplier", "Fixed", "Slot");
             adjust(pad, right);
             Assert.Equal(11d, Features.cooldownTenths.Value);
+            // Held left steps the track back and must not slide the ring off the slot.
+            adjust(pad, left);
+            Assert.Equal(10d, Features.cooldownTenths.Value);
+            ringOn("Cooldown multiplier", "Fixed", "Slot");
 
             Host.press(pad.rightShoulder);
             push(pad, down);
@@ -117,14 +141,7 @@
         [Fact]
         public void HeldAMovesTheActiveRangeKnobWhichStaysActiveWhenItPassesTheOther()
         {
-            PanelTree.open();
-            // With randomized cooldown switched on, five downs reach its range slot, one more than
-            // reached the Fixed slot.
-            Rando.cooldownOn.Value = true;
-            Gamepad pad = Gamepad.Add();
-            Host.press(pad.rightShoulder);
-            for (int n = 0; n < 5; n++) push(pad, down);
-            ringOn("Cooldown multiplier", "Randomized", "Slot");
+            Gamepad pad = openOnRange();
             // The first held right picks the high knob, so only the maximum moves, leaving the
             // pair at 6 and 15.
             adjust(pad, right);
@@ -142,5 +159,28 @@
             adjust(pad, left);
             Assert.Equal((4d, 6d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
         }
+
+        [Fact]
+        public void HeldAWithLeftFirstMovesTheLowRangeKnobWhichStaysActiveWhenItPassesTheOther()
+        {
+            Gamepad pad = openOnRange();
+            // The first held left picks the low knob, so only the minimum moves.
+            adjust(pad, left);
+            Assert.Equal((5d, 14d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            // Turning round keeps the low knob instead of picking the high one.
+            adjust(pad, right);
+            Assert.Equal((6d, 14d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            // Eight held rights take the low knob from 6 to 14, level with the high knob, and the
+            // ninth takes it to 15, so the moved knob is now the high one.
+            for (int n = 0; n < 8; n++) adjust(pad, right);
+            Assert.Equal((14d, 14d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            adjust(pad, right);
+            Assert.Equal((14d, 15d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            // A held left lowers the maximum, not the minimum, so the knob that passed the other
+            // is still the one that moves.
+            adjust(pad, left);
+            Assert.Equal((14d, 14d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            ringOn("Cooldown multiplier", "Randomized", "Slot");
+        }
     }
 }
